A face record loses photos when its stored photos arrive late. If a user adds a photo while the record's photos are still being fetched, the arriving set replaces everything and the new photo silently disappears. In the same way, a record refilled from another one can have its fresh photos overwritten by a fetch that was meant for the earlier contents.

Photos added during a fetch should stay, after the stored ones, without repeating one that is already stored. A refilled record should keep what it was given, whatever an older fetch brings or however it ends.

The stored photos of a record arrive lazily. The first read of Photo with an empty FacePatterns.Array sets _isLoadingStarted and calls FillFacePatterns, which awaits GetFacePatternsAsync for the record's Id. When the answer comes, a non-null value is assigned straight to FacePatterns. That assignment takes for granted that nothing has happened to the record between the request and the answer, and nothing in the method checks it.

The assumption fails in two ways. The first is a user adding photos. AddPhotos takes frames from files one at a time, and its own comment says each frame is added as soon as the user finishes with its file. That can easily span the end of a remote call, because the await resumes on the captured context. Each added frame probably lands in the same FacePatterns.Array that the late answer then throws away.

Take a record with two stored photos, S1 and S2. Photo is read, the array is empty, the request goes out. The user adds A, so the array is [A]. The answer arrives as [S1, S2] and the present assignment leaves exactly [S1, S2]; A is gone with no message. With the merge in place the result is [S1, S2, A], the same order as if the user had waited for the fetch before adding.

This is more than a display glitch. The database view model passes SelectedRecord.FacePatterns to AddRecordAsync and UpdateRecordAsync, so a photo dropped here is also missing from what gets saved. A new record is exposed too: if the provider answers an unknown id with an empty but non-null set, the present code swaps the user's photo for nothing.

The second way is FillRecordFromAnother. It changes Id and takes over the other item's FacePatterns, but a request already in flight knows nothing about that. Suppose the record is refilled with [P, Q] while an older request is pending, and that request returns [P]. Today the array ends as [P] and Q is lost. If the Id changed as well, the photos of one person could even end up on another's record. After the change the old answer is ignored and [P, Q] stands.

The order of statements in FillRecordFromAnother makes this worse. The name setters run before FacePatterns is assigned, and the comment there says they trigger NotifyRecordUpdated, which re-raises the portrait among other things. If this record has no patterns and no fetch is running, for instance after a failed one, the SecondName setter already reads Photo and starts a request. The patterns are assigned a few lines later, and the request then overwrites them. So no earlier fetch is needed for the fault to appear; the method can cause it by itself.

For the first case I considered a separate list of photos added during a fetch. It isn't needed. Photo only starts a fetch when the array is empty, so whatever is in the array when the answer arrives was put there in the meantime. MergeLoadedPatterns can simply append the current array's contents to the loaded set. A photo added and then removed during the fetch also comes out right, because it is no longer in the array. I write that dependency into the comment in Photo, since anyone loosening the condition there would break the merge.

Another option is to keep the current patterns whenever the array is not empty and discard the answer. That saves A but hides S1 and S2, and a later save would then pass on a set without them. Blocking additions until the fetch ends would be safe too, but it makes the user wait on a remote call for no good reason.

The merge has to avoid one duplicate. If a record is saved while its fetch is still running, the answer may already contain the photo that the user added, and plain appending would show it twice. So an added pattern is skipped when a loaded one has an equal CompressedPhoto. I compare with Equals on the compressed photo. Whether that type compares by content still has to be checked; if it compares by reference, this narrow case would show the photo twice, but nothing would be lost. The list of additions is materialised before the loaded array is extended, so the comparison never runs against a collection that is being changed.

For the refill I use a version number. FillFacePatterns remembers _patternSetVersion before awaiting, and AbandonPatternLoad raises it, so an answer with an old number is recognised and dropped. Comparing Ids would not be enough: cancelling an edit calls FillRecordFromAnother with a copy that normally has the same Id, and an old answer would pass that test. A cancellation token would need support from GetFacePatternsAsync, which takes only the list of ids in the present call.

AbandonPatternLoad also clears _isLoadingStarted. Otherwise a record refilled with an empty set would wait for an answer that is going to be ignored, and its portrait would not appear. Cleared, the next Photo read starts a new request under the new number. I move the takeover of FacePatterns above the setters, directly after Id, so that first setter sees the right Id and the right patterns. If the patterns are there, no request starts; if not, exactly one does. The cost is an occasional second request when a refill interrupts a fetch, which I accept.

The failure path needs the same check. An abandoned request that throws must not clear _isLoadingStarted, because by then the flag may belong to a newer request, and clearing it would let a third one start beside it. So the catch block resets the flag only when the number still matches. A failure of the current request behaves as it does now: the patterns stay, nothing is raised, and a later read can retry while the array is empty. A null value from a current request also still leaves the patterns alone and raises the updates.

One limit remains. If the caller saves while a fetch is running, it still passes on an incomplete set, because the stored photos are not there yet. That would have to be solved where the save is issued, and I leave it alone here. The version counter needs no locking, since the method resumes on the captured context and the other writes are presumably made on the UI thread too.

A test should use a provider whose answer is released by hand. It reads Photo, adds A, releases [S1, S2] and expects three patterns with A last. It should repeat this with an empty answer and expect A alone. A second test reads Photo, refills the record from an item holding [P, Q], releases [P] and expects [P, Q]. A third refills with an empty item, lets the old request throw while the new one is pending, and expects further Photo reads to start no extra request.

@@ -4,8 +4,9 @@
  * NotifyRecordUpdated, which re-raises every derived property (full name, groups text and brush,
  * photo list, portrait). Photos load lazily: the first read of Photo with no patterns starts
  * FillFacePatterns against the remote provider and returns null, and the portrait appears when the
- * load raises Photo again. Group checkboxes live in GroupsItems and reach the underlying record
- * only through UpdateGroupsInRecord.
+ * load raises Photo again. Photos added while a load runs are kept after the loaded ones, and a
+ * load that was started before FillRecordFromAnother is ignored when it ends. Group checkboxes
+ * live in GroupsItems and reach the underlying record only through UpdateGroupsInRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,15 @@
         private readonly IFaceDatabaseRemoteProvider _provider;
         /// <summary>
         /// Set while a pattern load is in flight, so repeated Photo reads start only one load. It
-        /// is cleared when the load ends, whether it succeeds or fails.
+        /// is cleared when the load ends, whether it succeeds or fails, and when the load is
+        /// abandoned because the record was refilled.
         /// </summary>
         private bool _isLoadingStarted;
+        /// <summary>
+        /// Raised each time the whole pattern set is taken from another record. A load remembers
+        /// the value it started with, and its outcome counts only while the value is the same.
+        /// </summary>
+        private int _patternSetVersion;
 
         public System.Windows.Input.ICommand AddPhotosCommand
         {
@@ -180,7 +187,8 @@
             get
             {
                 // When a finished load leaves no patterns, the flag has been cleared, so the next
-                // read starts another load.
+                // read starts another load. A load always starts from an empty array, so patterns
+                // found there when it ends were added meanwhile. MergeLoadedPatterns relies on it.
                 if (!_isLoadingStarted && !FacePatterns.Array.Any())
                 {
                     _isLoadingStarted = true;
@@ -279,14 +287,18 @@
             // which reads its groups.
             _faceRecord = item.GetRecord();
             Id = _faceRecord.Id;
+
+            // The patterns are taken over before the setters as well. The setters read Photo, and
+            // with the old empty patterns still in place that read would start a needless load.
+            // The other item's FacePatterns is assigned directly, not rebuilt pattern by pattern
+            // as GetCopy does.
+            AbandonPatternLoad();
+            FacePatterns = item.FacePatterns;
+
             SecondName = _faceRecord.LastName;
             Patronymic = _faceRecord.Patronymic;
             FirstName = _faceRecord.FirstName;
             AdditionalInfo = _faceRecord.AdditionalInfo;
-
-            // The other item's FacePatterns is assigned directly, not rebuilt pattern by pattern
-            // as GetCopy does.
-            FacePatterns = item.FacePatterns;
 
             // Every checkbox is cleared first, so groups unchecked in the other item end up
             // unchecked here. Selections are then copied by group id, skipping groups this item
@@ -362,28 +374,70 @@
         }
 
 
+        /// <summary>
+        /// Makes a load that is still in flight irrelevant: its result or failure will be ignored,
+        /// and the next Photo read without patterns may start a new load at once.
+        /// </summary>
+        private void AbandonPatternLoad()
+        {
+            _patternSetVersion++;
+            _isLoadingStarted = false;
+        }
+
         private async void FillFacePatterns()
         {
+            var startedVersion = _patternSetVersion;
+            FacePatterns loadedPatterns;
             try
             {
                 // Requests patterns for this record's id only and takes the first entry's value.
-                // The current patterns are replaced only when that value is non-null.
                 var faceObs = await _provider.GetFacePatternsAsync(new List<Guid> { Id }).ConfigureAwait(true);
-                if (faceObs.FirstOrDefault().Value != null)
-                {
-                    FacePatterns = faceObs.FirstOrDefault().Value;
-                }
+                loadedPatterns = faceObs.FirstOrDefault().Value;
             }
             catch (Exception)
             {
                 // On any failure the patterns stay as they were and no updates are raised.
-                // Clearing the flag lets a later Photo read retry.
-                _isLoadingStarted = false;
+                // Clearing the flag lets a later Photo read retry. After an abandoned load the
+                // flag may already belong to a newer one, so it is left alone.
+                if (startedVersion == _patternSetVersion)
+                {
+                    _isLoadingStarted = false;
+                }
                 return;
+            }
+
+            // The record was refilled while this load was running, so the result is out of date.
+            if (startedVersion != _patternSetVersion)
+            {
+                return;
+            }
+
+            // The current patterns change only when the loaded value is non-null.
+            if (loadedPatterns != null)
+            {
+                FacePatterns = MergeLoadedPatterns(loadedPatterns);
             }
 
             NotifyRecordUpdated();
             _isLoadingStarted = false;
+        }
+
+        /// <summary>
+        /// Appends the patterns added during the load to the loaded ones, in the order they were
+        /// added. An added photo that the loaded set already contains is not repeated.
+        /// </summary>
+        private FacePatterns MergeLoadedPatterns(FacePatterns loadedPatterns)
+        {
+            var addedPatterns = FacePatterns.Array
+                .Where(added => !loadedPatterns.Array.Any(loaded => added.CompressedPhoto.Equals(loaded.CompressedPhoto)))
+                .ToList();
+
+            foreach (var addedPattern in addedPatterns)
+            {
+                loadedPatterns.Array.Add(addedPattern);
+            }
+
+            return loadedPatterns;
         }
 
         private void AddPhotos(object o)
